When a path is graded from per-size grading paths and the matcher finds no counterpart for a position in some size, that position silently keeps a zero offset there. Its neighbours move and it stays at the base location, which can leave a spike or dent in the graded outline. Callers should be able to ask for such a position to move with the nearest matched position on the same path in that size. This must be opt-in, with today's results unchanged for existing calls, and a size with no matches at all should still give zero offsets.

The size-based UpdateGRules fills positionM, where positionM[j][i] is the offset of position j in size i. In the branch that relies on GradingPointMatcher, an offset is written only when the match's Target is a Vector2d. Any other position keeps whatever the array started with, which is the default vector. The comments say as much, so this is a known limit and not an accident.

The trouble is what a default vector means here. It reads as "this position does not move in this size", the same value a deliberately fixed position would have. An unmatched position is different: nothing is known about it. If the positions on either side shift outward, leaving this one in place is about the least plausible guess, and the outline bends back to the base location at that point.

Take an open path with five positions where the matcher pairs all but position 2 in one size. Position 1 gets the offset (2,1) and position 3 gets (3,1). Today position 2 ends with (0,0), so a point between two moving neighbours stays behind. With the option on, the search starts one step away, finds position 1 matched, and position 2 takes (2,1). It then travels with the stretch of outline it belongs to.

I considered interpolating between the two matched neighbours, which would give something between (2,1) and (3,1). That needs a weight, either by index or by distance along the curve, and a choice about how arcs count. It also produces an offset that no grading path contains. Copying a neighbour's offset is coarser but easy to explain, and every value it writes is one that was actually measured in that size. If someone needs smoother results, interpolation can be considered later as its own choice.

Nearest is counted in positions, not in length. That depends on CollectPositions returning positions in order along the path. It probably does, but it still has to be checked, because the option is only sensible if index neighbours are also neighbours on the outline. When both sides are equally far away the earlier position wins, so the outcome is deterministic. I want that rule in the comment, since a caller comparing two sides of a symmetric shape may otherwise wonder why they differ.

Closed paths need wrapping. On a closed path with six positions where position 0 is unmatched, one step back is index 5, and that is a real neighbour. So the previous index becomes (0 - 1 + 6) % 6 = 5, and position 0 takes that offset if position 5 is matched. On an open path the same step gives -1, which is no position at all, and the search looks at position 1 instead. Using the path's own IsClosed keeps the two cases in one loop, and bounding the steps below the position count stops it from running forever.

The fill must read only real matches. If it treated freshly filled positions as matched, one offset would creep along a long gap in index order, and the far end would follow the wrong side. I therefore record matches in a bool array for the size being processed and never change it during the fill. A zero offset cannot serve as that marker, because a matched position may legitimately have not moved. When nothing matches in a size, the search finds no candidate and the default vectors stay, which is the honest result when there is nothing to follow.

The option belongs on this overload as a trailing bool that defaults to false. Existing calls passing grading paths, sizes and a sample index keep compiling and skip the fill, so their offsets do not change. The other UpdateGRules overloads with parameters that I know of take a CPosition, a CPath, two lists of paths, or a list of Vector2d with a list of paths as their leading arguments, so an extra bool after a list of strings should not make any call ambiguous. Turning it on by default would be tempting, but it would quietly move points in patterns people have already graded.

The fill runs inside the matcher branch, once the loop for that size is done, since a position may need a neighbour that comes later in the order. The sample column stays at its default because the fill only ever touches the size the matcher has just handled. Two existing comments state flatly that unmatched positions keep the default offset, and both need a qualification so they stay true.

Tests should pin the five-position example with the option off and on, giving (0,0) and (2,1) for position 2. They should also cover a gap of two or more positions, where each takes its own nearest side, an unmatched first position on both an open and a closed path, and a size without any match. One more case matters: a matched neighbour whose offset is zero must be followed as it is, not skipped in favour of a moving position further away.

@@ -163,7 +163,16 @@
         /// 刻度变换重构M、V、P。
         /// </summary>
         /// <param name="sizes">size列表</param>
-        public void UpdateGRules(List<CPath> gradingPaths,List<string> sizes, int sampleIndex = -1)
+        /// <param name="followNeighbours">
+        /// When true, a position the matcher cannot pair in some size takes the offset of the
+        /// nearest matched position on this path in that size. When false it keeps the default
+        /// offset and so stays at its base location.
+        /// </param>
+        public void UpdateGRules(
+            List<CPath> gradingPaths,
+            List<string> sizes,
+            int sampleIndex = -1,
+            bool followNeighbours = false)
         {
             // sampleIndex both picks the base size from sizes and marks which grading path
             // corresponds to this path, so that path is skipped below.
@@ -174,7 +183,8 @@
             if (firstPositions.Count == 0) return;
 
             // positionM[j][i] holds the offset of this path's position j in size i. The sample
-            // column, and any position left unmatched, keep the default vector.
+            // column keeps the default vector. So does any position left unmatched, unless
+            // followNeighbours is set and the path has a matched position in that size.
             var positionM = new Vector2d[firstPositions.Count][];
 
             for (int i = 0; i < firstPositions.Count; i++)
@@ -206,8 +216,9 @@
                     {
                         // Otherwise the matcher pairs positions using GeomAvgNearTargetSize
                         // alignment. Only a Vector2d target is used; a position without a match
-                        // keeps the default offset.
+                        // keeps the default offset unless followNeighbours fills it in below.
                         var matchedPositions = GradingPointMatcher.Instance.Match(this, gradingPath, matchOptions);
+                        var matched = new bool[firstPositions.Count];
                         for (int j = 0; j < firstPositions.Count; j++)
                         {
                             var v = matchedPositions
@@ -215,8 +226,12 @@
                             if (v is Vector2d mp)
                             {
                                 positionM[j][i] = mp - firstPositions[j].Position;
+                                matched[j] = true;
                             }
                         }
+                        // Runs after the loop because the nearest match may come later in order.
+                        if (followNeighbours)
+                            FollowMatchedNeighbours(positionM, matched, i);
                     }
                 }
             }
@@ -229,6 +244,41 @@
 
             // The parameterless refresh runs only after every position has its offsets set.
             this.UpdateGRules();
+        }
+        /// <summary>
+        /// Gives each unmatched position the offset of the nearest matched one in the same size.
+        /// Nearness is counted in positions, wrapping round on a closed path, and the earlier side
+        /// wins a tie. Filled positions are never followed themselves. Without any match the
+        /// offsets are left as they are.
+        /// </summary>
+        private void FollowMatchedNeighbours(Vector2d[][] offsets, bool[] matched, int sizeIndex)
+        {
+            int count = matched.Length;
+            for (int j = 0; j < count; j++)
+            {
+                if (matched[j])
+                    continue;
+                for (int step = 1; step < count; step++)
+                {
+                    int prev = j - step;
+                    int next = j + step;
+                    if (this.IsClosed)
+                    {
+                        prev = (prev + count) % count;
+                        next = next % count;
+                    }
+                    if (prev >= 0 && matched[prev])
+                    {
+                        offsets[j][sizeIndex] = offsets[prev][sizeIndex];
+                        break;
+                    }
+                    if (next < count && matched[next])
+                    {
+                        offsets[j][sizeIndex] = offsets[next][sizeIndex];
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Grades only this path's two ends: the first segment's start vertex and the last
